When the Disk Name given to Remove Data Disk From VM matches none of the VM's data disks, the activity still sends the VM its unchanged disk list and can report Success as True, although nothing was detached. In that case no detach request should go out, Success should be False, and the tracked output should name the missing disk and the data disks actually attached, so workflows do not continue on a false result.

The delegate reads the VM's data disks, has CreateContent rebuild the list with the chosen disk flagged toBeDetached, and sends the result with DetachDisk. The success flag written to Output comes from that send. Nothing between the read and the send asks whether diskName was found at all. If it was not, the payload is simply the current list with no flag set. Azure probably accepts that as an update that changes nothing, so DetachDisk probably returns true and the workflow is told that a disk is gone while it is still attached.

Take a VM with disks a and b. With diskName b, the payload holds a unchanged and b with toBeDetached true, and the new check lets this case through untouched. With diskName c, the present code serializes a and b with neither newly flagged and sends them, so Output follows whatever the service says about a no-op. Under the new lines the Any call finds no match, Output becomes false, nothing is sent, and with TrackOutputs set to Yes the tracked text says the VM has no data disk named 'c' and lists "a, b". A VM without data disks ends the same way, with "none" in place of the list.

I put the check in the delegate, before the payload is built, rather than making CreateContent throw. CreateContent is public, and returning an unflagged list may be something another caller depends on. Throwing inside the delegate would also reach the catch, but the user would then get an exception dump for what is an ordinary wrong input. A direct message that lists the attached names is more useful, above all for a typo. The early return sits inside the try, so the finally still resumes the bookmark, and the workflow does not hang on this path.

The comparison uses the same Equals on the name entry that the DiskName comment describes as an exact match. The two have to agree: a looser check here would let a name through that CreateContent then fails to flag, which is the original problem again. This means that B does not match b. Such a call detaches nothing today either; it now says so, and the listed names make the difference in letter case easy to spot. Whether matching should ignore case is a separate question that I leave alone. The comment on DiskName and the description at the top of the class file both need to mention the new early stop, since they otherwise describe a send that no longer always happens.

A test should use a fake disk service, if the construction of AzureDisk can be replaced, and pin down that an unknown name gives false, makes no DetachDisk call and still resumes the bookmark. A second case should confirm that a matching name sends the full list with only that disk newly flagged. An empty disk list deserves its own case, because both the result and the "none" wording depend on it.

@@ -1,7 +1,8 @@
 /*
  * Detaches one data disk from an Azure virtual machine as a workflow activity. Execute reads the
  * token and names, creates a bookmark, and hands BookmarkThread a delegate. The delegate fetches
- * the VM's current data disk list through AzureDisk.GetVMDataDisks. It then has CreateContent
+ * the VM's current data disk list through AzureDisk.GetVMDataDisks. If the chosen disk is not in
+ * that list, it sends nothing and reports false. Otherwise it has CreateContent
  * rebuild that list with the chosen disk flagged toBeDetached, serializes it to JSON and sends it
  * with AzureDisk.DetachDisk to the VM's resource URI. Finally it records tracking text when
  * TrackOutputs is Yes, writes the success flag to Output, and resumes the bookmark in every case.
@@ -85,8 +86,9 @@
         public InArgument<string> VMName { get; set; }
 
         /// <summary>
-        /// Matched exactly against each data disk's name entry in CreateContent; it does not appear
-        /// in either URL.
+        /// Matched exactly, letter case included, against each data disk's name entry, first in
+        /// Execute and then in CreateContent; it does not appear in either URL. A name that none of
+        /// the VM's data disks carries gives Output false, and no detach request is sent.
         /// </summary>
         [RequiredArgument]
         [Category("Parameters")]
@@ -149,6 +151,24 @@
                                 // Same VM resource URI as the read above, differing only in its
                                 // api-version value.
                                 string urlDetachVmDisk = $"https://management.azure.com/subscriptions/{Token.SubscriptionId}/resourceGroups/{resourceGroup}/providers/Microsoft.Compute/virtualMachines/{vmName}?api-version=2020-12-01";
+                                // CreateContent flags nothing when no name matches, and sending
+                                // the list back unflagged could pass for a successful detach. The
+                                // comparison here must stay the same as the one in CreateContent.
+                                if (!dataDisks.Any(disk => disk["name"].Equals(diskName)))
+                                {
+                                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                                    {
+                                        string attachedDisks = dataDisks.Count > 0
+                                            ? string.Join(", ", dataDisks.Select(disk => disk["name"]))
+                                            : "none";
+                                        BookmarkTrackData(bookmarkId, $"{this.GetType().Name} did NOT execute successfully. The vm '{vmName}' has no data disk named '{diskName}'. Attached data disks: {attachedDisks}");
+                                    }
+
+                                    BookmarkSetValue(bookmarkId, Output, false);
+                                    // The finally block below still resumes the bookmark.
+                                    return;
+                                }
+
                                 // Example: disks named a and b with diskName b give location plus
                                 // properties.storageProfile.dataDisks holding a unchanged and b
                                 // with toBeDetached true.
